The log helpers can only say how many times one exact line appeared. A test cannot check the order in which the game wrote lines, such as which sound played first, or see every line of a kind without knowing each full text beforehand. Tests need to read back, in write order, all logged lines that begin with a given text, trimmed the same way counting trims them.

Today `Count` splits the captured `Log` at '\n', trims the end of each piece and counts the pieces equal to the text. That answers "how many", but nothing more. A test that wants to check that "sound blip: blip" comes before "sound drawStar: drawStar" has no way to do it. Neither can a test that wants every "sound " line the level produced. The only options now are to clear the log between steps or to parse `Log` by hand, and hand parsing would probably split and trim differently from `Count`.

I want one method that takes a prefix and returns the matching lines as an array, in the order they were written. I will keep the splitting and trimming in one small private helper that both `Count` and the new method call. That way the two can never disagree about what a line is. I will not add a regex or a contains-style matcher. Every line the tests count looks like "sound <source>: <clip>", so a starting text is enough, and an exact string is easier to read in an assertion than a pattern. `Count` keeps its exact-equality rule and gives the same results as before. Existing callers such as `Count("sound soundsSource: fallSound")` are untouched.

Edge cases. The buffer normally ends with a newline, so the split leaves a trailing empty piece. `Count("")` has always counted such pieces and will keep doing so. The new method leaves out empty lines, so no prefix can return a stray "" entry. Tests change `CultureInfo.CurrentCulture`, which is why `Dispose` restores it, so the prefix test must use `StartsWith` with `StringComparison.Ordinal`. Otherwise the result could depend on whatever culture a test left in place. The `==` in `Count` is ordinal already. A '\r' before the '\n' is dropped by `TrimEnd`, just as `Count` drops it. The header comment says the fixture captures output so tests can count lines, so I will extend that sentence to mention listing lines as well.

Example: after the game writes "sound blip: blip\r\n" and then "sound drawStar: drawStar\n", `Count("sound blip: blip")` is 1 before and after the change. The split gives three pieces, the last of them empty. `Lines("sound ")` returns the two lines in that order, with the '\r' and the empty piece gone, and `Lines("music")` returns an empty array. A test for the helper should pin down write order, the removal of the trailing empty piece, and that a line starting with "xsound" is not returned for "sound ".

After `ClearLog` the buffer is empty, so the split yields a single empty piece and `Lines` returns nothing. That makes clearing and then listing a clean way to check one step of a scenario.

@@ -1,6 +1,7 @@
 /*
  * Sets up and drives Unity scenes for the level tests without a scene file, and captures console
- * output so tests can count the lines the game writes. Each test's constructor resets Host, wipes
+ * output so tests can count the lines the game writes, or list those with a given start in the
+ * order they were written. Each test's constructor resets Host, wipes
  * PlayerPrefs, loads the level configuration from the LevelsConfig text asset and redirects
  * Console into a private StringWriter. Dispose restores the console and the culture. The Make, Add
  * and Audio helpers create objects through StartScene.Create, and On activates them afterwards.
@@ -57,7 +58,23 @@
     /// For example "sound blip: blip\r" counts for "sound blip: blip", but "xsound blip: blip" does
     /// not.
     /// </summary>
-    protected int Count(string text) { return Log.Split('\n').Count(l => l.TrimEnd() == text); }
+    protected int Count(string text) { return Trimmed().Count(l => l == text); }
+    /// <summary>
+    /// The lines that start with the given text, in the order they were written, each trimmed of
+    /// trailing whitespace as Count trims it. Empty lines, such as the one after the final
+    /// newline, are left out. The comparison is ordinal, so a culture set by a test does not
+    /// change it. For example Lines("sound ") lists every "sound ..." line, so a test can check
+    /// their order as well as their number.
+    /// </summary>
+    protected string[] Lines(string prefix)
+    {
+        return Trimmed().Where(l => l.Length > 0 && l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+    /// <summary>
+    /// Splits the buffer at newlines and trims the end of each line: the single form that Count
+    /// and Lines both compare against.
+    /// </summary>
+    string[] Trimmed() { return Log.Split('\n').Select(l => l.TrimEnd()).ToArray(); }
     /// <summary>
     /// Empties the buffer without replacing the writer, so Console stays redirected into it.
     /// </summary>
